An arena can stay listed in a campus it no longer belongs to. If campus borders are redrawn around a working arena, or the arena ends up outside every campus, the campus it used to stand in is never told, and demolishing the arena later does not clear that entry either. The old campus can then go on being credited with a team it has lost. An arena should be listed only in the campus it stands in at the latest area check, and in none once it is demolished.

The arena keeps its place in a campus through two moments: the area check, which hands it the park it stands in now, and its release. Both look at only one park, the current one. Neither asks whether some other campus still lists the building from an earlier check, and that is the root of the problem.

In AreaUpdated the first condition returns at once when the sport is None or when park is 0. The None case is right, since an arena without a sport has nothing to register. The 0 case is not: standing in no park is exactly the moment when an earlier campus should lose the arena, and the method leaves without doing anything. When park is a different campus than before, the method goes on to deal with that campus, but the summary above it speaks only of listing the arena in its campus, and nothing there speaks of taking it out of the previous one.

ReleaseBuilding has the same blind spot. It asks GetPark for the park at data.m_position and deactivates and releases the arena there. That is correct only if the campus at that position is still the campus that lists the building. After a border change it may be another one, or 0, in which case the whole block is skipped.

Take arena 120, active and listed in campus 3, and let the borders change so that its ground belongs to campus 5. Today AreaUpdated(5, 120) registers it in 5 and leaves 3 untouched, so both claim it. If it is then demolished, GetPark gives 5, only campus 5 drops it, and 3 keeps the number 120. With the new behaviour the check first finds 120 in campus 3, deactivates and releases it there, and then continues with campus 5 as before. If the ground belongs to no park instead, AreaUpdated(0, 120) returns immediately today; afterwards it takes 120 out of campus 3 and only then returns.

The consequences go beyond a wrong list. DistrictPark adds CampusAttractiveness per sport, probably from its active arenas, so a former campus likely keeps that bonus of 5 for a team it has lost. It also looks buildings up by number and casts their AI to this class, and it passes arenas to UpdateVarsityColor. An entry that outlives its building is therefore a number that may later belong to nothing, or to an unrelated building.

I want one private method that strikes the arena from every campus except the one given, and both moments can use it. The area check passes its park, so the current campus keeps its entry and an arena that has not moved is not deactivated and activated again on every check. Release passes 0, which spares nobody, because the loop starts at slot 1 and no real park has that number. The condition in AreaUpdated has to be split for this: None still returns first, then the former campuses are cleared, and only after that does park 0 end the method.

The alternative is to remember, per building, the campus it was last listed in, and clear just that one. It would save the walk over the parks, but the AI object is probably shared by all buildings of its kind, so it would need a table keyed by building, and that table would be empty after loading a saved city. A stale entry already in the save would then never be found. The parks' own lists are the truth here, so I prefer to ask them. The cost is one lookup per park slot at each area check and at each demolition, which is small for the few arenas a city has.

Walking all slots means touching parks that were never created. Their list may be absent rather than empty; I treat a null list as not listing the arena. It still has to be checked that GetArenas itself is happy to be called on such a slot. Within a campus that does list the building, I keep the order release uses now: deactivate if it is in the active list, then ReleaseArena. One small difference follows. Release currently calls ReleaseArena on the park at the position even if the arena is not listed there, and it will now do so only where it is. That should make no difference, since there is nothing to remove.

Mascots need nothing extra. ReleaseBuilding still calls ReleaseMascots itself right after the campuses are cleared and before the base call. For an arena that merely changes campus, DistrictPark already calls ReleaseMascots, probably when it deactivates an arena. What also deserves a check is that the district simulation calls AreaUpdated with 0 for arenas outside any park; if it does not, such an arena leaves its former campus only when it enters another or is demolished.

Tests should pin down the move from campus 3 to 5, with 120 gone from both lists of 3 and present in 5; the move to 0, with 120 gone everywhere; demolition after a border change with no check in between; and a repeated check in the same campus, which must neither deactivate nor release anything. An arena whose sport is None should still leave all campus lists alone. The class and method summaries should state the wider promise too.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A campus's arena for one sport: it registers with the campus it stands in (active while it
-/// works), sends out the team's mascots and wears the campus's varsity colour.
+/// A campus's arena for one sport: it registers with the campus it stands in and with no other
+/// (active while it works), sends out the team's mascots and wears the campus's varsity colour.
 /// </summary>
 public class VarsitySportsArenaAI : PlayerBuildingAI
 {
@@ -16,12 +16,18 @@
 	public DistrictPark.SportIndex m_sport = DistrictPark.SportIndex.None;
 
 	/// <summary>
-	/// The campus areas were checked: the arena is listed in its campus, as active while it
-	/// works.
+	/// The campus areas were checked: the arena is struck from any campus it no longer stands
+	/// in and listed in its present one, as active while it works. A park of 0 means that it
+	/// stands in none.
 	/// </summary>
 	public void AreaUpdated(byte park, ushort buildingID, ref Building data)
 	{
-		if (m_sport == DistrictPark.SportIndex.None || park == 0)
+		if (m_sport == DistrictPark.SportIndex.None)
+		{
+			return;
+		}
+		LeaveOtherCampuses(park, buildingID);
+		if (park == 0)
 		{
 			return;
 		}
@@ -44,15 +50,10 @@
 
 	public override void ReleaseBuilding(ushort buildingID, ref Building data)
 	{
-		byte park = Singleton<DistrictManager>.instance.GetPark(data.m_position);
-		if (park != 0 && m_sport != DistrictPark.SportIndex.None)
+		if (m_sport != DistrictPark.SportIndex.None)
 		{
-			DistrictPark[] parks = Singleton<DistrictManager>.instance.m_parks.m_buffer;
-			if (parks[park].GetActiveArenas(m_sport).Contains(buildingID))
-			{
-				parks[park].DeactivateArena(m_sport, buildingID);
-			}
-			parks[park].ReleaseArena(m_sport, buildingID);
+			// The campus listing the arena need not be the one at its position any more.
+			LeaveOtherCampuses(0, buildingID);
 		}
 		ReleaseMascots(buildingID, ref data);
 		base.ReleaseBuilding(buildingID, ref data);
@@ -92,4 +93,30 @@
 		manager.UpdateBuildingColors(buildingID);
 		manager.UpdateBuildingRenderer(buildingID, true);
 	}
+
+	/// <summary>
+	/// Strikes the arena from every campus that lists it, except the given one (0 spares none).
+	/// </summary>
+	private void LeaveOtherCampuses(byte currentPark, ushort buildingID)
+	{
+		DistrictPark[] parks = Singleton<DistrictManager>.instance.m_parks.m_buffer;
+		for (int i = 1; i < parks.Length; i++)
+		{
+			if (i == currentPark)
+			{
+				continue;
+			}
+			// A park slot that was never used may have no list.
+			var arenas = parks[i].GetArenas(m_sport);
+			if (arenas == null || !arenas.Contains(buildingID))
+			{
+				continue;
+			}
+			if (parks[i].GetActiveArenas(m_sport).Contains(buildingID))
+			{
+				parks[i].DeactivateArena(m_sport, buildingID);
+			}
+			parks[i].ReleaseArena(m_sport, buildingID);
+		}
+	}
 }
